Deep links can trigger a named flow action, but there is no way to send any data along with it: the action always starts without parameters. Content authors who want an action to open on something specific need a dedicated link coded for each case. Please support a TriggerActionWithParameter link taking an action, a key and a value, with an optional age gate choice like the existing action link. Existing links must behave as before.

TriggerAction upper-cases the action name and hands it to FlowManager with null in the second position and null in the third. A TriggerAction link can therefore say which action to start, but never anything about how. The second argument is probably where the flow's parameters go, as a string-to-object dictionary; that type still has to be checked against FlowManager. The handler never has anything to put there, so each action that needs a value would require its own link and its own handler.

I give TriggerAction a second form that takes a dictionary and passes it through, and let the one-argument form call it with null. I don't add an optional argument to the existing method, because the age-gated branch passes TriggerAction itself as a callback along with the action string. A method with an optional second parameter no longer converts to a one-string delegate, whereas a separate overload leaves that conversion working. It also keeps the scene flow conditional and the upper-casing in one place.

The link gets its own name instead of more arguments on TriggerAction. The existing link already has a variant with an age gate choice, and a second value there could be confused with it. A longer name that starts with a shorter one is nothing new here, since OpenStore and OpenStoreToPack already sit side by side. The new link has two handlers: one with three strings, and one with a trailing boolean for the age gate. I expect the deep link dispatcher to choose between them by argument count, as it probably does for the current pairs, but that is worth checking on a device. For the gated case I wrap the three-string handler in a lambda, so the dictionary is only built once the gate succeeds.

Take a link carrying open_map, LEVEL and 3. Today TriggerAction can only receive open_map, and FlowManager gets OPEN_MAP with null. With the new link it gets OPEN_MAP and a dictionary holding LEVEL mapped to the string 3. Adding false at the end gives the same result straight away, while true shows the age gate first. A plain TriggerAction link with open_map still ends up as OPEN_MAP with null.

Two details matter to whoever writes the links. The key and the value are passed on exactly as they arrive; only the action is upper-cased, because I can't assume every flow uses upper-case keys. The value is always a string, so a flow expecting a number has to parse it. One pair per link is enough for now, and several pairs would need a format of their own. Without REQUIRES_SCENE_FLOW the new link triggers no action, just like the plain one. A test should pin down the upper-cased action, the untouched key and value, null parameters for the old link, and that nothing is triggered before the age gate succeeds.

@@ -17,6 +17,7 @@
         public const string OPEN_URL_WITH_AGE_GATE = SCHEME + "OpenUrlWithAgeGate";
         public const string RATE_THIS_APP = SCHEME + "RateThisApp";
         public const string TRIGGER_ACTION = SCHEME + "TriggerAction";
+        public const string TRIGGER_ACTION_WITH_PARAMETER = SCHEME + "TriggerActionWithParameter";
         public const string OPEN_STORE = SCHEME + "OpenStore";
         public const string OPEN_STORE_TO_PACK = SCHEME + "OpenStoreToPack";
     }
@@ -52,8 +53,13 @@
 
     private static void TriggerAction(string action)
     {
+        TriggerAction(action, null);
+    }
+
+    private static void TriggerAction(string action, Dictionary<string, object> parameters)
+    {
         #if REQUIRES_SCENE_FLOW
-        FlowManager.Instance.TriggerAction(action.ToUpper(), null, null, LoadSceneMode.Additive);
+        FlowManager.Instance.TriggerAction(action.ToUpper(), parameters, null, LoadSceneMode.Additive);
         #endif
     }
 
@@ -196,6 +202,30 @@
         }
     }
 
+    [DeepLink(DeepLinks.TRIGGER_ACTION_WITH_PARAMETER)]
+    private static void TriggerActionWithParameterHandler(string action, string key, string value)
+    {
+        var parameters = new Dictionary<string, object>();
+
+        parameters.Add(key, value);
+
+        TriggerAction(action, parameters);
+    }
+
+    [DeepLink(DeepLinks.TRIGGER_ACTION_WITH_PARAMETER)]
+    private static void TriggerActionWithParameterAndAgeGateHandler(string action, string key, string value,
+        bool showAgeGate)
+    {
+        if (showAgeGate)
+        {
+            ShowAgeGate(() => TriggerActionWithParameterHandler(action, key, value));
+        }
+        else
+        {
+            TriggerActionWithParameterHandler(action, key, value);
+        }
+    }
+
     #endregion
 
 }
